EntityTypeDataAccess can only rename an entity type or an entity field by writing one text to two places. For a type, the display name and the table name always receive the same value. For a field, the display name and the column name do. Nobody can give a type or field a readable label without also overwriting the name of its table or column.

Callers of the class should be able to set the two names to different values in one update, or change either one alone and leave the other untouched. The existing single-name calls must keep working as they do today, and IEntityTypeDataAccess stays unchanged.

I start from what the two rename methods do. UpdateEntityTypeNames takes a key and one string, and passes that string twice to _updateEntityTypeNames.Execute, ahead of the key. The comment above the call says the text goes into both ETNAME and ETTABLENAME. UpdateEntityFieldNames has the same shape, with ETDISPLAYNAME and ETCOLUMNNAME as its two targets.

The cause of the limitation is the signature, not the statement. The field statement already has a separate value for ETDISPLAYNAME and another for ETCOLUMNNAME, and the type call likewise hands over two separate arguments. Only the methods collapse them into one. A label and a physical name serve different purposes, though: one is for people, the other presumably has to match something in the database. Tying them together means a cosmetic rename also changes the technical name.

An example for types: take key 12 with ETNAME "Customer" and ETTABLENAME "Customer", where someone wants the label "Customer accounts". Today the only call is UpdateEntityTypeNames(12, "Customer accounts"), which executes with "Customer accounts", "Customer accounts", 12. Both columns end up holding the label. With the new lines, UpdateEntityTypeDisplayName(12, "Customer accounts") executes a statement that sets ETNAME alone, so ETTABLENAME keeps "Customer".

An example for fields: key 40, where the label should be "Postal code" and the column "ZIP". Today one call can write either text, but to both columns, and a second call overwrites both again, so no sequence of these calls reaches the wanted pair. The new UpdateEntityFieldNames(40, "Postal code", "ZIP") passes "Postal code", "ZIP", 40 to the existing statement, and the two columns differ after a single update.

So I want three operations for each of the two entities: both names with separate values, the display name alone, and the other name alone. The first is an overload of the existing method, because it runs the same statement with the same meaning, only without forcing the values to match. The other two get names of their own, since they write fewer columns, and two overloads taking a long and a string could not be told apart anyway.

I consider getting by with the two-value overload only. A caller who wants to change just the label would then have to read the current table name and write it back. That costs an extra read, and it can silently undo a change to the table name made by someone else in between. A statement that never mentions the other column avoids both problems, so dedicated statements are worth their few lines.

I also consider letting null mean "leave this column alone" in the two-value overload. I reject that. Today a null newName is simply passed to Execute for both columns, and whatever the query layer does with it is current behaviour. Giving null a second meaning would either alter that or make the two overloads disagree. In my version null gets no special treatment, and leaving a column alone is expressed by which method is called.

The reverse alternative is to drop the combined statement and compose it from two single-column updates. That turns one update into two, with a moment in which only one name has changed, and a failure between them would leave the row half renamed. Keeping the combined statement for the two-value case preserves the single write, so the single-column statements serve only the single-column methods.

The new statements follow a shape already in the class. _updateEntityFieldDataset sets one column and filters on ENTITYFIELDNUM, which shows the query builder accepts a single Set column followed by Where. The four new statements do the same with ETNAME, ETTABLENAME, ETDISPLAYNAME and ETCOLUMNNAME, filtered on ENTITYTYPENUM or ENTITYFIELDNUM. I rely on no builder feature that is not already in use here.

Value order is the part that is easiest to get wrong now. While both values were identical, swapping them was harmless. Once they can differ, a swap would write the label into the technical column. The overloads therefore take the display name first and pass it first, and I document the binding order on the field statement, where ETDISPLAYNAME is set before ETCOLUMNNAME. The single-column calls bind the new name and then the key.

For existing callers, the single-name methods keep their names, parameters and results. They now forward to the two-value overload with newName in both positions, so Execute still receives newName, newName and the key. A call with two arguments still resolves to the two-parameter method. One thing does shift: the old comments say the names stay equal, and that is no longer guaranteed once they can be set separately. I reword them to say that both are overwritten even if they differed before, because a caller who has set them apart needs to know this.

The class implements IEntityTypeDataAccess, and I leave that interface alone. At startup the program registers an EntityTypeDataAccessAdapterFactory with the registry, so there is probably at least one other implementation of the interface, and a new member would break it. The consequence is that the new methods are available to code holding an EntityTypeDataAccess, not to code that only has the interface. Widening the interface is a separate decision that would have to cover those implementations too.

I do not check that a table or column name refers to something that exists. The present methods contain no such check in their bodies, and adding it only to the new ones would make the two paths inconsistent. I also leave the dataset name of a field out of this, since it already has its own statement that writes a single column.

Tests should start from a row whose two names differ, because equal starting values hide mistakes. For a type and for a field, changing the display name must leave the other column as it was, and the reverse must hold too. The two-value overloads should be given different texts, with each column checked by name, which pins down the binding order. The single-name methods should run against a row with differing names and leave both columns equal to the new text. A second row with another key should remain untouched throughout, to confirm that the new statements filter on the key.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// Data Access for etFieldNames
+    /// Data Access for etFieldNames. The display name of an entity type or field can be written
+    /// together with its table or column name, or either one can be written on its own.
     /// </summary>
     public class EntityTypeDataAccess : DataAccessBase, IEntityTypeDataAccess
     {
@@ -107,6 +108,27 @@
             .Column(entitytype.Columns.ENTITYTYPENUM).Equals.Value
             .EndQuery;
 
+        /// <summary>
+        /// Writes only the display name of a type; ETTABLENAME is not part of the statement.
+        /// </summary>
+        private static IModifierQuery<entitytype> _updateEntityTypeDisplayName = Meldanix.Data.Update<entitytype>
+            .Set.Column(entitytype.Columns.ETNAME).Equals.Value
+            .Where
+            .Column(entitytype.Columns.ENTITYTYPENUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Writes only the table name of a type; ETNAME is not part of the statement.
+        /// </summary>
+        private static IModifierQuery<entitytype> _updateEntityTypeTableName = Meldanix.Data.Update<entitytype>
+            .Set.Column(entitytype.Columns.ETTABLENAME).Equals.Value
+            .Where
+            .Column(entitytype.Columns.ENTITYTYPENUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// The values bind in order: display name, column name, then the key in the Where clause.
+        /// </summary>
         private static IModifierQuery<entityfield> _updateEntityFieldNames = Meldanix.Data.Update<entityfield>
             .Set.Column(entityfield.Columns.ETDISPLAYNAME).Equals.Value
             .Column(entityfield.Columns.ETCOLUMNNAME).Equals.Value
@@ -114,6 +136,24 @@
             .Column(entityfield.Columns.ENTITYFIELDNUM).Equals.Value
             .EndQuery;
 
+        /// <summary>
+        /// Writes only the display name of a field; ETCOLUMNNAME is not part of the statement.
+        /// </summary>
+        private static IModifierQuery<entityfield> _updateEntityFieldDisplayName = Meldanix.Data.Update<entityfield>
+            .Set.Column(entityfield.Columns.ETDISPLAYNAME).Equals.Value
+            .Where
+            .Column(entityfield.Columns.ENTITYFIELDNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Writes only the column name of a field; ETDISPLAYNAME is not part of the statement.
+        /// </summary>
+        private static IModifierQuery<entityfield> _updateEntityFieldColumnName = Meldanix.Data.Update<entityfield>
+            .Set.Column(entityfield.Columns.ETCOLUMNNAME).Equals.Value
+            .Where
+            .Column(entityfield.Columns.ENTITYFIELDNUM).Equals.Value
+            .EndQuery;
+
         private static IModifierQuery<entityfield> _updateEntityFieldDataset = Meldanix.Data.Update<entityfield>
             .Set.Column(entityfield.Columns.ETDATASETNAME).Equals.Value
             .Where
@@ -127,26 +167,90 @@
             .EndQuery;
 
         /// <summary>
-        /// Updates friendly entity type names.
+        /// Updates friendly entity type names, giving the display name and the table name the
+        /// same text.
         /// </summary>
         /// <param name="entitytypeNum">et type num</param>
         /// <param name="newName">new name</param>
         public void UpdateEntityTypeNames(long entitytypeNum, string newName)
         {
-            // The same text goes into both ETNAME and ETTABLENAME, so the type's name and its
-            // table name stay equal.
-            _updateEntityTypeNames.Execute(NewDataOperation(), newName, newName, entitytypeNum);
-        }
-
-        /// <summary>
-        /// Updates friendly entity field names.
+            // The same text goes into both ETNAME and ETTABLENAME, so the two are equal
+            // afterwards even if they differed before.
+            UpdateEntityTypeNames(entitytypeNum, newName, newName);
+        }
+
+        /// <summary>
+        /// Updates the display name and the table name of an entity type in one statement.
+        /// </summary>
+        /// <param name="entitytypeNum">et type num</param>
+        /// <param name="displayName">new display name</param>
+        /// <param name="tableName">new table name</param>
+        public void UpdateEntityTypeNames(long entitytypeNum, string displayName, string tableName)
+        {
+            _updateEntityTypeNames.Execute(NewDataOperation(), displayName, tableName, entitytypeNum);
+        }
+
+        /// <summary>
+        /// Updates the display name of an entity type and leaves its table name as it is.
+        /// </summary>
+        /// <param name="entitytypeNum">et type num</param>
+        /// <param name="displayName">new display name</param>
+        public void UpdateEntityTypeDisplayName(long entitytypeNum, string displayName)
+        {
+            _updateEntityTypeDisplayName.Execute(NewDataOperation(), displayName, entitytypeNum);
+        }
+
+        /// <summary>
+        /// Updates the table name of an entity type and leaves its display name as it is.
+        /// </summary>
+        /// <param name="entitytypeNum">et type num</param>
+        /// <param name="tableName">new table name</param>
+        public void UpdateEntityTypeTableName(long entitytypeNum, string tableName)
+        {
+            _updateEntityTypeTableName.Execute(NewDataOperation(), tableName, entitytypeNum);
+        }
+
+        /// <summary>
+        /// Updates friendly entity field names, giving the display name and the column name the
+        /// same text.
         /// </summary>
         /// <param name="entityFieldNum">et field num</param>
         /// <param name="newName">new name</param>
         public void UpdateEntityFieldNames(long entityFieldNum, string newName)
         {
-            // Display name and column name are both set to newName, keeping them the same.
-            _updateEntityFieldNames.Execute(NewDataOperation(), newName, newName, entityFieldNum);
+            // Display name and column name are both set to newName, even if they differed before.
+            UpdateEntityFieldNames(entityFieldNum, newName, newName);
+        }
+
+        /// <summary>
+        /// Updates the display name and the column name of an entity field in one statement.
+        /// </summary>
+        /// <param name="entityFieldNum">et field num</param>
+        /// <param name="displayName">new display name</param>
+        /// <param name="columnName">new column name</param>
+        public void UpdateEntityFieldNames(long entityFieldNum, string displayName, string columnName)
+        {
+            _updateEntityFieldNames.Execute(NewDataOperation(), displayName, columnName, entityFieldNum);
+        }
+
+        /// <summary>
+        /// Updates the display name of an entity field and leaves its column name as it is.
+        /// </summary>
+        /// <param name="entityFieldNum">et field num</param>
+        /// <param name="displayName">new display name</param>
+        public void UpdateEntityFieldDisplayName(long entityFieldNum, string displayName)
+        {
+            _updateEntityFieldDisplayName.Execute(NewDataOperation(), displayName, entityFieldNum);
+        }
+
+        /// <summary>
+        /// Updates the column name of an entity field and leaves its display name as it is.
+        /// </summary>
+        /// <param name="entityFieldNum">et field num</param>
+        /// <param name="columnName">new column name</param>
+        public void UpdateEntityFieldColumnName(long entityFieldNum, string columnName)
+        {
+            _updateEntityFieldColumnName.Execute(NewDataOperation(), columnName, entityFieldNum);
         }
 
         /// <summary>
